The two export tests repeat the same steps: pick a temporary GUID file name, export the table, check that the export succeeded, load the XML and delete the file. They also clean up differently. The first test deletes its file only after its asserts, so a failing assert leaves a file in the temp folder. Both tests should share one way of doing this, and neither should leave a file behind.

Both `OutputToExcel_…` tests repeat the same steps. Each builds a path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")`, asserts that `LogProcess.OutputToExcel(table, path)` returns true, creates an `XmlDocument` and calls `Load(path)`. They differ only in when they call `File.Delete(path)`. The second test deletes right after loading, and its comment says why: a failed assert then leaves no file behind. The first test deletes only after its `Assert.Equal` on the row texts. If that assert fails, xUnit stops the test and the exported file stays in the temp folder. With every export step written out twice, this kind of drift is easy to miss.

I will move the steps into one private helper that takes the `DataTable`, exports it to a fresh GUID path, asserts success, loads the document, deletes the file and returns the loaded document. Each test then only builds its table and checks the content. Because the helper deletes before returning, both tests clean up before any assert on content. The rule the second test's comment states now holds for the first test too, so that comment moves into the helper. I could have wrapped each test in try/finally instead, but that adds lines to both tests and leaves the duplication in place. The helper removes both problems.

The first test also uses `path` after deleting it, to show that a null table makes the export return false. That call needs only some writable path, not the one just used, so I will add a small helper that returns a fresh temp XML path. Both the export helper and the null check use it. The null case still asserts `Assert.False` on `OutputToExcel(null, …)`, so the check is as strict as before. If the exporter returns false without writing anything, nothing is left behind either way. That is probably its behaviour, though I have not checked it.

No check changes meaning. In the first test the table has rows ("A", 3) and ("B", 5). Today the `Row` inner texts read "KeyCount", "A3", "B5". The helper returns the same document, so they still read that way. In the second test the one-row table "Keys" still yields a `Worksheet` named Keys, a first `Cell` with StyleID s16, a `Font` with Family Swiss and a `Created` value matching the UTC pattern. If `OutputToExcel` returns false for a real table, `Assert.True` inside the helper fails before `Load` runs, as it does today.

Nothing outside these tests depends on them. The helpers are private members of `CommonTests`, and the fixture and the server tests are untouched. Declaring the helpers next to the existing request helpers keeps all shared test plumbing in one place.

@@ -83,6 +83,25 @@
             return ExistsPhoneAPI.GetIsExistsPhoneNumber(BaseURL + "/user/exists-phone", new ExistsPhoneInfo_Request { phone = phone, prefix = "86" });
         }
 
+        /// <summary>A fresh GUID file name keeps separate runs from writing to the same file.</summary>
+        static string TempXmlPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
+        /// <summary>Exports the table to a fresh temporary file, checks that the export succeeded and loads the result.</summary>
+        static XmlDocument ExportAndLoad(DataTable table)
+        {
+            string path = TempXmlPath();
+            Assert.True(LogProcess.OutputToExcel(table, path));
+            XmlDocument saved = new XmlDocument();
+            saved.Load(path);
+            // The file is deleted as soon as it is loaded, before the caller's asserts, so a failed
+            // assert leaves no file behind.
+            File.Delete(path);
+            return saved;
+        }
+
         [Fact]
         public async Task Exists_phone_tells_a_registered_phone_from_a_new_one()
         {
@@ -183,18 +202,13 @@
             table.Columns.Add("Count", typeof(int));
             table.Rows.Add("A", 3);
             table.Rows.Add("B", 5);
-            // A fresh GUID file name keeps separate runs from writing to the same file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Assert.True(LogProcess.OutputToExcel(table, path));
-            XmlDocument saved = new XmlDocument();
-            saved.Load(path);
+            XmlDocument saved = ExportAndLoad(table);
             // Each Row element's InnerText joins the text of its cells, so the header row reads
             // KeyCount and the data rows read A3 and B5.
             var rows = saved.GetElementsByTagName("Row").Cast<XmlElement>().Select(row => row.InnerText).ToList();
             Assert.Equal(new[] { "KeyCount", "A3", "B5" }, rows);
-            File.Delete(path);
             // A null table makes the export return false.
-            Assert.False(LogProcess.OutputToExcel(null, path));
+            Assert.False(LogProcess.OutputToExcel(null, TempXmlPath()));
         }
 
         [Fact]
@@ -206,13 +220,7 @@
             DataTable table = new DataTable("Keys");
             table.Columns.Add("Key");
             table.Rows.Add("A");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Assert.True(LogProcess.OutputToExcel(table, path));
-            XmlDocument saved = new XmlDocument();
-            saved.Load(path);
-            // The file is deleted as soon as it is loaded, before the asserts, so a failed assert
-            // leaves no file behind.
-            File.Delete(path);
+            XmlDocument saved = ExportAndLoad(table);
             // The worksheet is named after the DataTable, here Keys.
             Assert.Equal("Keys", ((XmlElement)saved.GetElementsByTagName("Worksheet", ss)[0]).GetAttribute("Name", ss));
             // The first cell in the document, the header cell, carries the style ID s16.
